The large digital display of a sensor only ever shows the latest reading. If a value peaks, dips or goes into alarm while nobody is watching, the next normal reading wipes out every sign of it, and the operator has to search the chart afterwards. Next to the current value, the display should also show the highest and lowest reading of the running measurement, in red once any reading of that run was an alarm. These figures should start afresh with each measurement and stay readable after it is stopped. The current value must look and behave as today.

The digital display is the thing people read from across the room while a measurement runs, and today it has no memory. The CurrentValue setter writes the formatted reading into lblValue and picks red or the normal ForeColor from that same reading. Nothing in the setter remembers what came before, so each new reading completely replaces the last one.

That is fine for the question of what the value is now, but it gives no answer to the question of what happened in the last hour. Suppose a sensor delivers 21.5, then 24.1 with an alarm, then 21.6. Under the present lines the label shows 21.5 in the normal colour, then 24.1 in red, then 21.6 in the normal colour again. Someone who comes back after the third reading sees an ordinary display. The excursion to 24.1 has left no trace on this control.

With the new behaviour the same three readings leave lblValue exactly as before, at 21.6 in the normal colour. Beside it a second label holds two rows, an upward triangle with 24.1 and a downward triangle with 21.5, and both rows are red because one reading of the run was an alarm. The numbers go through SensorControlHelper.FormatValue, which the setter already uses, so they get the same treatment as the main figure, probably including the unit.

I keep the bookkeeping in a small class of its own, SensorValueRange, rather than as three loose fields in the control. It holds Lowest, Highest and HadAlarm, and it can be reset, fed with a reading and turned into text. That keeps the CurrentValue setter short, and it means the comparison rules can be tested without creating any window. It is internal, because nothing outside this assembly has a reason to use it.

An alternative would be to compute the extremes from the values stored with the measurement, since StartMeasurement receives an HM30MeasurementSensor. I would have to check what that object really keeps, and scanning a growing list on every reading is wasteful when the control is already handed each reading once. Following along in the setter is cheaper and relies only on what the control is given. The price is that the figures cover only readings that reach this control, which is acceptable for a live display.

The important question is which readings count. ucKlima assigns CurrentValue on the digital control and on the legend control from the same value, and I do not want to assume that this only ever happens inside a run. So the control gets a measuring flag that StartMeasurement sets and StopMeasurement clears, and only readings that arrive while it is set go into the range. StopMeasurement is an empty method today, so this gives it a real job. If a caller happens not to call it on this control, the range simply continues until the next start.

In StartMeasurement the order matters. The last statement there assigns sensor.CurrentValue to the control's own CurrentValue, and that passes through the setter. The range therefore has to be reset and the flag set before that assignment. Then a reading already present on the sensor becomes the first one of the new run, and if there is none the label is refreshed to two dashes. Should the same reading be delivered a second time, nothing changes, because equal values move neither extreme.

Stopping must not clear anything. The moment after a run ends is when the extremes are most useful, so StopMeasurement only closes the range and leaves the label alone. The next StartMeasurement starts afresh. Initialize also resets: it already puts the empty display value into lblValue for a newly assigned sensor, and leaving the extremes of some earlier sensor beside that dash would be misleading. It goes through StopMeasurement first, so an initialized display is never counting.

Missing readings need care. The setter accepts null, and it also accepts an object whose Value is null. Neither may touch Lowest or Highest. An object without a number can still carry an alarm, though, and the present setter would already paint it red, since the colour test looks only at the object and IsAlarm. I follow that: Add records the alarm before it looks at the number. If a run consists only of such a reading, the label shows two dashes in red, which is an honest account of what arrived.

For the extremes themselves I compare the raw decimals and format only at the end. Comparing formatted or rounded numbers would lose nothing visible, but keeping the exact values is simpler and avoids any dependence on the sensor in Add. The first real reading sets both ends, so a run with a single reading shows the same number twice. Negative values need no special handling, because an unset end is null and not zero; a run that stays at -3.0 and -1.5 reports -1.5 as highest and -3.0 as lowest.

One colour for both rows is a deliberate simplification. Colouring only the row that caused the alarm sounds more precise, but an alarm is decided by the validation results, and I cannot be sure that an alarm always belongs to an extreme. A reading in the middle of the range might be one too. A single red label says that this run had an alarm, which is always true, and the numbers beside it tell the rest.

The layout has to fit into a control whose size is set elsewhere. Today lblSensor is docked left with a width of 250 and lblValue fills what remains. I dock the new label to the right with AutoSize, so it takes only as much width as its text needs, and the two rows in the default font should be about as tall as the bold 20 point figure. Docking works from the end of the collection, so lblRange goes between lblValue and lblSensor in AddRange, and the comment there has to mention it. The width left for the main figure should still be checked in the real window.

I mark the rows with triangles rather than words, because the interface is probably translated and I do not want to invent text keys that may have no entry. They are written as escapes so that the encoding of the source does not matter. The designer code assigns null to Sensor and MeasurementSensor on these controls, and that stays harmless: both remain plain properties, and formatting happens only in Initialize, StartMeasurement and the setter.

A test should pin down the range rules first: the three readings above give 24.1 and 21.5 with HadAlarm true, null leaves everything unchanged, and a reading without a number but with an alarm sets only HadAlarm. On the control I would check that a reading set after StopMeasurement changes the main figure but not the range, that a second StartMeasurement drops the extremes and the red of the first run, and that the main figure's text and colour for a given reading match what they are now.

@@ -2,7 +2,8 @@
  * Per-sensor display controls used while a measurement runs. SensorControlHelper turns a nullable
  * reading into text and flags alarms. Both controls are first prepared with Initialize for a
  * device sensor, then bound to a run by StartMeasurement, after which CurrentValue is set for each
- * new reading and shows red on an alarm.
+ * new reading and shows red on an alarm. The digital display also shows the highest and lowest
+ * reading between StartMeasurement and StopMeasurement, in red once one of them was an alarm.
  */
 using System.Drawing;
 using System.Linq;
@@ -30,6 +31,55 @@
         {
             // A value with no validation results never counts as an alarm.
             return value.ValidationResults.Any(r => r.Type == HM30MeasurementValidationType.Alarm);
+        }
+    }
+
+    /// <summary>
+    /// Lowest and highest reading of a sensor since the last reset, and whether any reading was
+    /// an alarm
+    /// </summary>
+    internal sealed class SensorValueRange
+    {
+        public decimal? Lowest { get; private set; }
+
+        public decimal? Highest { get; private set; }
+
+        public bool HadAlarm { get; private set; }
+
+        public void Reset()
+        {
+            Lowest = null;
+            Highest = null;
+            HadAlarm = false;
+        }
+
+        public void Add(HM30MeasurementValue reading)
+        {
+            if (reading == null)
+                return;
+
+            // A reading without a number can still be an alarm, so this is checked first.
+            if (SensorControlHelper.IsAlarm(reading))
+                HadAlarm = true;
+
+            decimal? number = reading.Value;
+            if (!number.HasValue)
+                return;
+
+            // The exact values are compared; rounding happens only in Format.
+            if (!Lowest.HasValue || number.Value < Lowest.Value)
+                Lowest = number;
+            if (!Highest.HasValue || number.Value > Highest.Value)
+                Highest = number;
+        }
+
+        /// <summary>
+        /// Two rows, highest reading above lowest, marked with an up and a down triangle
+        /// </summary>
+        public string Format(HM30DeviceSensor sensor)
+        {
+            return "\u25B2 " + SensorControlHelper.FormatValue(sensor, Highest) + "\n" +
+                "\u25BC " + SensorControlHelper.FormatValue(sensor, Lowest);
         }
     }
 
@@ -129,12 +179,19 @@
     {
         private readonly Label lblSensor = new Label() { Dock = DockStyle.Left, Width = 250, Font = new Font(FontFamily.GenericSansSerif, 14f) };
         private readonly Label lblValue = new Label() { Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericSansSerif, 20f, FontStyle.Bold) };
+        private readonly Label lblRange = new Label() { Dock = DockStyle.Right, AutoSize = true };
+        private readonly SensorValueRange range = new SensorValueRange();
+        /// <summary>
+        /// True between StartMeasurement and StopMeasurement; only then do readings count for the
+        /// range.
+        /// </summary>
+        private bool measuring;
 
         public ucSensorDigitalDisplay()
         {
             // The Fill label comes first in the collection, so it docks last and takes the space
-            // the Left label leaves.
-            Controls.AddRange(new Control[] { lblValue, lblSensor });
+            // the Left and Right labels leave.
+            Controls.AddRange(new Control[] { lblValue, lblRange, lblSensor });
         }
 
         public HM30DeviceSensor Sensor { get; set; }
@@ -146,6 +203,10 @@
             Sensor = sensor;
             lblSensor.Text = sensor.Label;
             lblValue.Text = SensorControlHelper.EmptyDisplayValue;
+            // The range of an earlier sensor must not stay beside the empty value.
+            StopMeasurement();
+            range.Reset();
+            ShowRange();
         }
 
         public void StartMeasurement(HM30MeasurementSensor sensor)
@@ -155,11 +216,23 @@
             lblSensor.Text = Sensor.Label;
             // Sensors that are not recorded are hidden for the whole run.
             Visible = sensor.Record;
+            // The range must be open before CurrentValue is set, so that a reading the sensor
+            // already has counts as the first one of this run.
+            range.Reset();
+            measuring = true;
             CurrentValue = sensor.CurrentValue;
         }
 
         public void StopMeasurement()
         {
+            // The range stays on display until the next start.
+            measuring = false;
+        }
+
+        private void ShowRange()
+        {
+            lblRange.Text = range.Format(Sensor);
+            lblRange.ForeColor = range.HadAlarm ? Color.Red : ForeColor;
         }
 
         public HM30MeasurementValue CurrentValue
@@ -168,6 +241,11 @@
             {
                 lblValue.Text = SensorControlHelper.FormatValue(Sensor, value == null ? null : value.Value);
                 lblValue.ForeColor = value != null && SensorControlHelper.IsAlarm(value) ? Color.Red : ForeColor;
+                if (measuring)
+                {
+                    range.Add(value);
+                    ShowRange();
+                }
             }
         }
     }
